The example always sets master MAC ID 0 and baud-rate code 2, and always talks to the device in the second scan-list row. Anyone with a different bus setup has to edit and rebuild it. It should accept these three values on the command line and keep today's values as defaults. When the chosen row holds no device, it should say so and shut the card down cleanly instead of exchanging data with a non-existent device.

Right now the program passes the literals 0 and 2 straight into I8124_SetMasterMACID and I8124_SetBaudRate. After I8124_GetScanList it takes `byte m = mac[1], t = type[1];` without looking at n. Two things follow from that. First, the example only works on a bus wired for exactly those settings. Second, if the scan list has fewer than two rows, m and t come from a slot that GetScanList did not fill for this list. That slot may hold whatever the search call left there, or zero. Every write, read, attribute and explicit-message call after it then goes to a device that is not in the scan list.

The program is built from top-level statements, so `args` is already in scope. Reading three optional positional arguments is the least intrusive option: master MAC ID, baud-rate code and target row. I parse them into bytes. A byte converts implicitly to whatever integral parameter type the SDK calls take, the same way the literal 0 and 2 do today. It also rejects negative rows at parse time. I considered a prompt on the console, but that would break unattended runs. Named flags would be more code than an example needs. Defaults of 0, 2 and 1 keep a run without arguments making the same calls as today whenever the scan list has at least two rows.

I parse the arguments near the top, right after the buffers and before I8124_TotalI8124Module. A malformed value such as "abc" or "300" then throws FormatException or OverflowException while no module is active yet, so the card is never left open. The row check goes just before m and t are taken. If `row >= n`, the program prints the row count and the requested row, calls StopAllDevice and CloseModule through P as the normal ending does, and returns. Otherwise m and t come from mac[row] and type[row]. The header comment names "the second scan-list row", which stops being true, so I reword it. I also fix the comment above m and t.

Two examples. With no arguments, the run sets MAC ID 0 and baud code 2 and uses mac[1], the same as now. With arguments "5 1 0" it sets MAC ID 5 and baud code 1 and exchanges data with the first scan-list row. Take a bus with one device and no arguments. Today the program reads mac[1] even though n is 1. With the new check it prints "scan list has 1 rows, no row 1 to exchange data with", then stops and closes the card.

A test should cover three cases. A run with no arguments should produce the same call sequence as before. A row equal to n should end after exactly StopAllDevice and CloseModule. A non-numeric argument should throw before any SDK call is made.

@@ -5,11 +5,18 @@
 // Opens the first card the driver reports and sets its master MAC ID and baud rate. It then
 // searches the bus and adds every device found, each with one I/O connection. After listing the
 // scan list, it starts all devices and exchanges output, input, attribute and explicit-message
-// data with the device in the second scan-list row, then stops and closes the card. n is reused as
+// data with the device in a chosen scan-list row, then stops and closes the card. n is reused as
 // the row or byte count that each call writes back, and d is the one buffer every read fills.
 byte total = 0; var slots = new byte[8]; ushort n = 0;
 byte[] mac = new byte[64], type = new byte[64], d = new byte[64];
 ushort[] inLen = new ushort[64], outLen = new ushort[64], epr = new ushort[64];
+// Up to three command-line arguments pick the master MAC ID, the baud-rate code and the scan-list
+// row to exchange data with; any left out keep 0, 2 and 1. They are parsed before the card is
+// touched, so a value that is not a number from 0 to 255 stops the run with a FormatException or
+// OverflowException while no module is open.
+byte masterId = args.Length > 0 ? byte.Parse(args[0]) : (byte)0;
+byte baud = args.Length > 1 ? byte.Parse(args[1]) : (byte)2;
+byte row = args.Length > 2 ? byte.Parse(args[2]) : (byte)1;
 // Prints the call name, its result code and the first len bytes of d in hex; len defaults to 0, so
 // calls that fill no buffer print an empty hex part.
 void P(string call, uint r, int len = 0) => WriteLine($"{call}: {r} {System.Convert.ToHexString(d, 0, len)}");
@@ -20,8 +27,8 @@
 WriteLine($"{total} card, slot {s}, driver version {I8124_GetDLLVersion():X}");
 P("ActiveModule", I8124_ActiveModule(s));
 WriteLine($"firmware version {I8124_GetFirmwareVersion(s):X}");
-P("SetMasterMACID", I8124_SetMasterMACID(s, 0));
-P("SetBaudRate", I8124_SetBaudRate(s, 2));
+P("SetMasterMACID", I8124_SetMasterMACID(s, masterId));
+P("SetBaudRate", I8124_SetBaudRate(s, baud));
 WriteLine($"master MAC ID {I8124_GetMasterMACID(s)}, baud rate {I8124_GetBaudRate(s)}");
 P("SearchAllDevices", I8124_SearchAllDevices(s));
 P("GetSearchedDevices", I8124_GetSearchedDevices(s, ref n, mac, type, inLen, outLen));
@@ -35,8 +42,16 @@
 P("GetScanList", I8124_GetScanList(s, ref n, mac, type, inLen, outLen, epr));
 for (int i = 0; i < n; i++) WriteLine($"MAC {mac[i]}, type {type[i]}, in {inLen[i]}, out {outLen[i]}, EPR {epr[i]}");
 P("StartAllDevice", I8124_StartAllDevice(s));
-// These come from the second row that GetScanList just wrote into mac and type.
-byte m = mac[1], t = type[1];
+// These come from the chosen row that GetScanList just wrote into mac and type. A row past the
+// end of the scan list holds no device, so the exchange is skipped and the card is shut down.
+if (row >= n)
+{
+    WriteLine($"scan list has {n} rows, no row {row} to exchange data with");
+    P("StopAllDevice", I8124_StopAllDevice(s));
+    P("CloseModule", I8124_CloseModule(s));
+    return;
+}
+byte m = mac[row], t = type[row];
 WriteLine($"slave status {I8124_GetSlaveStatus(s, m)}, master status {I8124_GetMasterStatus(s)}");
 P("WriteOutputData", I8124_WriteOutputData(s, m, t, 4, new byte[] { 1, 2, 3, 4 }));
 // Arguments are evaluated left to right, so the call sets n before n is read as the byte count to
